The list of permits in force on a day always shows every kind of permit together. Someone who only wants, say, the exit permits for a day has to read the type column row by row and count by hand. Let the user pick one permit type next to the date, with an "all" choice that is the default, so the form still opens with the full list. The chosen type should take effect when the go button is pressed, just as the date does, and the count should give the number of permits actually listed.

GetRec asks for every row in auths with flag 1 whose sdate and edate enclose the chosen day, then walks the result from entry 1 and adds a grid row for each one. The atype is fetched, but it is only used to fill the second cell through Kind. Nothing between the query and Grid1.Rows.Add can leave a permit out, so the day is the only thing the user can narrow by. On a busy day the kinds are mixed together in sdate order, and the count covers all of them at once.

The form needs a second criterion beside the date. I add a drop-down called Atype, with a label whose text is the lower-case key "type", in the same manner as the other labels here. It is a DropDownList, so free text cannot be typed into it, and it holds an "all" entry followed by the four kinds. The item texts come from Kind itself, so the choices read exactly like the type column and cannot drift away from it. The kind names are probably wider than the 155 pixels of the box, so the opened list gets 240.

The obvious alternative is another condition on atype in the where clause. I decide against it because the column's type is not clear from this query, and because Kind probably gives one shared label to every value it has no label for, including an empty one. A condition of atype=1 would then drop permits that the grid shows under that very label. Comparing the label of each row with the label of the chosen entry avoids this: what the user sees in the type column is what the selection means. The cost is that all permits of the day are still read once, but the rows that do not match are skipped before the extra name and company lookup, so a narrowed list makes fewer queries than today.

The selection is read by index and not by text. Entry 0 means no restriction, and entries 1 to 4 line up with the atype values handed to Kind when the items are filled. A negative index, which a combo box has when nothing is selected, also counts as no restriction. This keeps the filter right even if something else on the form were to reword the items for display.

Take a day on which the query returns its leading non-permit entry and five permits with atype 1, 2, 2, 4 and 1. Today the grid gets five rows and Count.Text is Math.Max(6 - 1, 0), so "5", whatever the user is after. With entry 2 chosen, want holds Kind("2"), the loop skips the permits with 1, 4 and 1, and the grid gets two rows with a count of "2". With entry 0 chosen, want is null, all five rows appear in the same order and the count is "5" again.

The count has to change along with the filter, since rs.Count - 1 would still say 5 above a list of two. I count the rows as they are added. An empty result needs no Math.Max any more: if rs holds one entry or none, the loop body never runs and shown stays at 0, which gives the same "0" as before.

Go_Click already calls GetRec, and its comment says that changing the date alone does not refresh the grid. I keep the type box to the same rule and do not reload on each selection, so a user can set both and press go once. Entry 0 is selected while the form is set up, so opening it lists every kind as today. Base.cs opens the form with new CurAuth() and no arguments, and that keeps working unchanged.

A test should pin down that the "all" entry gives the same rows, order and count as now, that each kind gives only rows carrying its label, and that the count equals the number of rows in both cases. It should also include a permit with an empty or unknown atype and check that it appears under the entry whose label the type column shows for it. By eye, the new label and box still have to be checked for their place beside the count, also when the form is laid out right to left.

@@ -2,8 +2,8 @@
  * Lists the approved permits that cover the date chosen in the picker. GetRec reads the permits
  * from the auths table in App.TransName, looks up each one's name and company in the auths table
  * in App.DataName, and writes eight cells per row into the grid that ShapGrid lays out. The count
- * label shows how many permits were found. The constructor loads the list for the picker's initial
- * date, and the go button reloads it.
+ * label shows how many permits are listed. The type box can narrow the list to one kind. The
+ * constructor loads every kind for the picker's initial date, and the go button reloads the list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,8 @@
         private DateTimePicker Edate;
         private Label lCount;
         private Label Count;
+        private Label lAtype;
+        private ComboBox Atype;
         private DataGridView Grid1;
         private Button Go;
 
@@ -49,6 +51,8 @@
             this.Edate = new DateTimePicker();
             this.lCount = new Label();
             this.Count = new Label();
+            this.lAtype = new Label();
+            this.Atype = new ComboBox();
             this.Grid1 = new DataGridView();
             this.Go = new Button();
             this.Cap.SuspendLayout();
@@ -118,6 +122,26 @@
             this.Count.Size = new System.Drawing.Size(220, 21);
             this.Count.TabIndex = 2;
             this.Count.BackColor = System.Drawing.Color.WhiteSmoke;
+            // 
+            // lAtype
+            // 
+            this.lAtype.BackColor = System.Drawing.Color.Transparent;
+            this.lAtype.Location = new System.Drawing.Point(750, 99);
+            this.lAtype.Name = "lAtype";
+            this.lAtype.Size = new System.Drawing.Size(50, 20);
+            this.lAtype.Text = "type";
+            // 
+            // Atype
+            // 
+            this.Atype.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.Atype.DropDownWidth = 240;
+            this.Atype.Location = new System.Drawing.Point(805, 96);
+            this.Atype.Name = "Atype";
+            this.Atype.Size = new System.Drawing.Size(155, 21);
+            this.Atype.TabIndex = 3;
+            // Entry 0 stands for all kinds; entries 1 to 4 stand at the index of their atype.
+            this.Atype.Items.AddRange(new object[] { "الكل", Kind("1"), Kind("2"), Kind("3"), Kind("4") });
+            this.Atype.SelectedIndex = 0;
             // 
             // Grid1
             // 
@@ -154,6 +178,8 @@
             this.Controls.Add(this.Edate);
             this.Controls.Add(this.lCount);
             this.Controls.Add(this.Count);
+            this.Controls.Add(this.lAtype);
+            this.Controls.Add(this.Atype);
             this.Controls.Add(this.Grid1);
             this.Controls.Add(this.Go);
             this.Controls.Add(this.Cap);
@@ -252,11 +278,18 @@
             // Both bounds are inclusive, so a permit running from the 1st to the 5th shows on
             // either end day. Only rows with flag 1 are taken, earliest start first.
             List<List<string>> rs = DataAccess.ExecQuary("select serial,atype,authid,unit,sdate,edate,descx from auths where flag=1 and sdate<=" + d + " and edate>=" + d + " order by sdate", App.TransName);
+            // The kinds are compared by label, so a permit is found under the label its row shows.
+            string want = Atype.SelectedIndex > 0 ? Kind(Atype.SelectedIndex.ToString()) : null;
+            int shown = 0;
+            // The first entry of the result is not a permit, so the loop starts at 1.
             for (int i = 1; i < rs.Count; i++)
             {
+                string kind = Kind(rs[i][1]);
+                if (want != null && kind != want) continue;
                 int r = Grid1.Rows.Add();
+                shown++;
                 Grid1.Rows[r].Cells[0].Value = rs[i][0];
-                Grid1.Rows[r].Cells[1].Value = Kind(rs[i][1]);
+                Grid1.Rows[r].Cells[1].Value = kind;
                 // One extra query per permit fetches name and company by serial = authid; with no
                 // match those two cells stay empty.
                 List<List<string>> a = DataAccess.ExecQuary("select descx,company from auths where serial=" + Num(rs[i][2]), App.DataName);
@@ -270,13 +303,12 @@
                 Grid1.Rows[r].Cells[6].Value = App.AdjustDate(rs[i][5]);
                 Grid1.Rows[r].Cells[7].Value = rs[i][6];
             }
-            // The first entry of the result is not a permit, so 4 entries mean 3 permits, and Max
-            // keeps an empty result at 0.
-            Count.Text = Math.Max(rs.Count - 1, 0).ToString();
+            // Only the permits listed are counted, not those of other kinds on the same day.
+            Count.Text = shown.ToString();
         }
         private void Go_Click(object sender, EventArgs e)
         {
-            // Re-reads for the date now in the picker, since changing the date alone does not
+            // Re-reads for the date and the type now chosen, since changing either alone does not
             // refresh the grid.
             GetRec();
         }
